The coin pool breaks when drops do not follow the expected order. If a drop happens before the manager's Start has run, Start gathers the flying items again, hides them and lists them as available while they are still in use. Collecting the same item twice lists it as available twice, so two later drops can share one coin. Playing a single drop item before Start, or with none left, throws. Each item should be pooled only once, early drops should survive Start, and a drop with nothing available should simply show nothing.

The pool is two dictionaries of lists per key, and the rule that holds it together is that an item is in the available list or in the in-use list, never in both and never twice in one. I want to see which entry points can break that rule, because nothing in the present code checks it. Init, PlayIndividualDropItem and CollectDropItem all change the lists and trust that they are called in the right order.

The clearest break is in the start-up path. DropItems calls Init when inited is false, so that a drop made before Start still finds a pool. Start then calls Init regardless of inited. The second pass walks GetComponentsInChildren again and adds every item it returns to coinsAvail, with no question about whether that item is already known.

GetComponentsInChildren without an argument returns only active objects. That is why the second pass looks harmless at first: the items from the first pass were switched off with SetActiveRecursively(false) and are skipped. The items that are not skipped are exactly the ones the early drop has just spawned, provided they are still children of the manager. GameDropItem parents itself to CoinManager.instance.transform at some point, so that is probably the case, though whether Spawn moves an item elsewhere still has to be checked.

Take three coin children, A, B and C, and a drop of two before Start. The first Init leaves A, B and C available. The drop takes A and B, so available is C and in use is A, B. Start runs Init, finds A and B active, and adds them again: available is now C, A, B while in use is still A, B. Both are also inactivated and hidden, so the player sees the coins disappear in mid-drop.

The damage lasts beyond that moment. When A is dropped a second time it is added to the in-use list again, and CollectDropItem removes only one of its two entries, so a stale one stays behind. With the new lines the same sequence ends with available C and in use A, B after Start, and the two spawned coins are left alone because AddToPool returns as soon as either list contains the item.

The second break is in CollectDropItem. It ignores whether Remove found anything and always adds to coinsAvail. If the pool is empty and A comes back twice for one drop, say from a pickup and a timeout in the same frame, available becomes A, A. The next two takes both return A, and the second Spawn moves the coin that the first one has just placed. Under the new lines the second call finds A already available and the list stays at a single A.

The third is PlayIndividualDropItem. It is public and reads coinsAvail[key][0] straight away. Before Init has run the key is missing and the dictionary lookup throws; with the pool used up, index 0 of an empty list throws. DropItems has its own way of gathering the children first, but a direct caller gets no such help. The same missing key can also hit any drop made while no child carries that key yet, since lists are only created when a child is found.

The tempting fix for the first break is to have Start skip Init when inited is already true. I decide against it. A child added between an early drop and Start is picked up today by that second pass, and a plain guard would leave it out of the pool for good. The chase scene builds its CoinManager with AddComponent and sets the key on its drops from code, so children that arrive late are a realistic case. Keeping the second pass and making it skip known items serves both situations.

So I split the work in two. EnsurePool runs Init if it has not run and creates the two lists for a key if they are missing. AddToPool takes one item, checks both lists, and only then adds, inactivates and hides it. Init becomes a loop over AddToPool. The two call each other's way round through Init, but inited is set to true before the loop begins, so EnsurePool cannot start Init again from inside it.

An empty pair of lists for a key nobody carries is a change in state, but a useful one. A drop for that key now finds zero available items instead of a missing entry. If children with that key turn up before Start, AddToPool fills the same lists. PlayIndividualDropItem then treats an empty list as nothing to show and returns before Spawn. Once Init has run, that is the one difference a direct caller can notice, and it replaces an exception.

In CollectDropItem I keep calling Inactivate every time, even for a repeat. I considered returning early when the item is not in the in-use list, but an item that was never pooled is currently adopted by this method, and an early return would leave it active and outside the pool. Checking only the available list before the add keeps that behaviour and still stops the duplicate. GameDropItem passes itself to this method, and nothing changes for it in the ordinary single collection.

One sequence remains that the lists cannot settle. If A is collected, dropped again, and only then a late second collection from the first drop arrives, the manager sees an item that is legitimately in use and takes it back. Telling those apart needs the item to know which drop it belongs to, which is the item's own concern. I leave it, and the doc comment on CollectDropItem promises only that a repeat before the next drop is harmless.

In PlayIndividualDropItem I take the item with RemoveAt(0) rather than Remove(item). The item is the first entry, so the result is the same, and items still leave from the front and return at the back. The Contains checks are linear, but they run over a short list of pooled objects, once per child while gathering and once per collection, which I expect to be negligible. The comments at the top and on inited need new wording, because Init no longer takes every child and DropItems is not the only one relying on the flag.

The tests worth having follow the sequences above. One drops two of three items before Start and then checks that both are still active, that one item is available and that two are in use. One adds a child between the early drop and Start and expects it to be pooled. One collects the same item twice and expects a single available entry. The last calls PlayIndividualDropItem on an empty pool and expects no exception and no spawned item.

@@ -1,10 +1,11 @@
 /*
- * Awards coins and animates coin pickups drawn from a pool. Init gathers every GameDropItem child,
- * groups them by key into available and in-use lists, and deactivates them. DropCoinHelper doubles
- * the amount when double coins is owned, counts it in lifetime and round stats, credits it (after
- * the HUD's popup delay when a HUD exists), plays a sound, and either fires a particle burst or
- * takes up to seven pooled items to spawn. Collected items come back through CollectDropItem,
- * which moves them from in-use back to available.
+ * Awards coins and animates coin pickups drawn from a pool. Init gathers the GameDropItem children
+ * that are not pooled yet, groups them by key into available and in-use lists, and deactivates
+ * them; an item is only ever in one of the two lists, and only once. DropCoinHelper doubles the
+ * amount when double coins is owned, counts it in lifetime and round stats, credits it (after the
+ * HUD's popup delay when a HUD exists), plays a sound, and either fires a particle burst or takes
+ * up to seven pooled items to spawn. Collected items come back through CollectDropItem, which
+ * moves them from in-use back to available.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     public static CoinManager instance;
 
     /// <summary>
-    /// Lets DropItems build the pools itself when it is called before Start has run.
+    /// Set once the children have been gathered. EnsurePool checks it, so that a drop made before
+    /// Start has run gathers them itself.
     /// </summary>
     bool inited;
 
@@ -37,6 +39,8 @@
 
     void Start()
     {
+        // Gathers again even if an early drop already did, since children may have been added in
+        // between; AddToPool passes over the items that are already pooled.
         Init();
     }
 
@@ -47,18 +51,46 @@
         // instantiate the coin pools
         foreach(GameDropItem coin in GetComponentsInChildren<GameDropItem>())
         {
-            // A key's two lists are created the first time a child with that key is found.
-            if (!coinsAvail.ContainsKey(coin.key))
-            {
-                coinsAvail.Add(coin.key, new List<GameDropItem> { });
-                coinsInUse.Add(coin.key, new List<GameDropItem> { });
-            }
-
-            coinsAvail[coin.key].Add(coin);
-            coin.Inactivate();
-            // Pooled items start hidden; Spawn brings one back when it is dropped.
-            coin.gameObject.SetActiveRecursively(false);
-        }
+            AddToPool(coin);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the children have been gathered and that the key has its two lists. The lists
+    /// stay empty when no child carries the key.
+    /// </summary>
+    void EnsurePool(DropItemType key)
+    {
+        // Init sets inited before it pools anything, so it is not started again from AddToPool.
+        if (!inited)
+        {
+            Init();
+        }
+
+        if (!coinsAvail.ContainsKey(key))
+        {
+            coinsAvail.Add(key, new List<GameDropItem> { });
+            coinsInUse.Add(key, new List<GameDropItem> { });
+        }
+    }
+
+    /// <summary>
+    /// Makes a new item available and hides it. An item that is already in one of the lists is
+    /// left as it is, so a drop in flight is neither hidden nor listed twice.
+    /// </summary>
+    void AddToPool(GameDropItem item)
+    {
+        EnsurePool(item.key);
+
+        if (coinsAvail[item.key].Contains(item) || coinsInUse[item.key].Contains(item))
+        {
+            return;
+        }
+
+        coinsAvail[item.key].Add(item);
+        item.Inactivate();
+        // Pooled items start hidden; Spawn brings one back when it is dropped.
+        item.gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -166,10 +198,8 @@
 
     public void DropItems(Vector3 pos, DropItemType key, int count = 1, DropStyle dropStyle = DropStyle.Phys, float scale = 1)
     {
-        if (!inited)
-        {
-            Init();
-        }
+        // Gathers the children first when this runs before Start.
+        EnsurePool(key);
 
 
         // Clamped so at least 1 and at most 7 items spawn whatever the amount; e.g. 20 coins shows
@@ -186,12 +216,23 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one pooled item, or nothing when no item with the key is available.
+    /// </summary>
     public void PlayIndividualDropItem(Vector3 pos, DropItemType key, DropStyle dropStyle = DropStyle.Phys, float scale = 1)
     {
+        EnsurePool(key);
+
+        List<GameDropItem> avail = coinsAvail[key];
+        if (avail.Count == 0)
+        {
+            return; // none left
+        }
+
         // update the pools
-        GameDropItem item = coinsAvail[key][0];
+        GameDropItem item = avail[0];
+        avail.RemoveAt(0);
         coinsInUse[key].Add(item);
-        coinsAvail[key].Remove(item);
 
         //call its Spawn, passing in the position and scalemodifier
         item.Spawn(scale, pos);
@@ -209,13 +250,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns an item to the pool. Collecting it again before its next drop changes nothing in
+    /// the lists.
+    /// </summary>
     public void CollectDropItem(GameDropItem dropItem)
     {
+        EnsurePool(dropItem.key);
+
         // The item is deactivated and put back as available for the next drop.
         dropItem.Inactivate();
 
         coinsInUse[dropItem.key].Remove(dropItem);
-        coinsAvail[dropItem.key].Add(dropItem);
+        // Listed twice, the same item would be handed out to two drops at once.
+        if (!coinsAvail[dropItem.key].Contains(dropItem))
+        {
+            coinsAvail[dropItem.key].Add(dropItem);
+        }
     }
 
     public void PlayDropParticles(Vector3 pos, GrenadeManager.GrenadeType explosionType, float soundDelay = 0)
